A still image or a pause in an LNT recording can only be written by saving the same picture again for every tick, and each save exports and pads the frame from scratch. Callers should be able to ask for one frame to stay on screen for a given number of frames, with the pixel data prepared only once. The file should be the same as if the frame had been saved that many times. A length below one, or one that takes the total past the 65535 frames a file can declare, should be refused through the usual false result and last error, with nothing queued. Saving single frames should work as before.

SaveFrame is shaped around one picture and one tick. It takes an RGBWFrame, calls ExportRawRGB, pads the bytes to a multiple of eight, builds one FrameHeader and one ByteArray, and adds them to the two lists. Every call ends with a single numOfFrames++. Nothing there lets a caller say that a picture lasts longer than one frame, so a pause has to be spelled out as a run of identical calls.

That works, but it is wasteful and awkward. At 35 frames per second a two-second still is 70 calls with the same frame. If its raw export is 30 bytes, each call exports 30 bytes, pads them to 32 and allocates a fresh ByteArray for the result. The caller also has to write the loop and check the return value on each turn. The data of all 70 packets is identical, so only the first round of that work has any value.

I add HoldFrame, which takes the frame and a count. The shared body moves into a private QueueFrame with the same parameters, and SaveFrame becomes a call to it with a count of 1. In the 70-frame example the export and padding then happen once, a single 32-byte buffer is built, and the loop queues 70 entries that refer to it. The packets that come out should match what 70 SaveFrame calls give, because each entry still has its own header initialised with the same size and still goes through WritePacket.

The LNT format itself has to stay as it is. A more compact idea would be to store a repeat count in the file, but that would need readers and players to understand it. Repeating the packet costs disk space, yet every existing consumer should see an ordinary sequence of frames. The saving is therefore in preparing the data and not in the size of the file, and I don't want the naming or comments to suggest otherwise.

I also consider remembering the last saved frame and offering a way to extend it. That suits a recorder that only learns afterwards how long a picture lasted, but it adds state that has to be cleared whenever a new file is started, and a hold before any save becomes a special case. Passing the frame together with the count avoids both, and a caller that wants to extend the last picture can simply pass it again.

Sharing the buffer is safe only if nobody changes it after it is queued. Within QueueFrame, Append and AppendZeros both run before the loop, so the buffer is finished by the time the first entry goes in. WritePacket should only read it, and removing one entry from the list leaves the others pointing at the same object. This is a new rule for the lists, so I record it in their comment. Headers are different: each one records offsets that depend on what is queued behind it, so the loop creates a new FrameHeader for every entry and does not reuse one.

The order inside the loop matters as well. WritePacket(false) writes nothing until eight frames are queued, and it has to run after each entry, not once at the end. Called that way it lets out the oldest packet as the queue fills, so a long hold never piles up more than the usual window. numOfFrames++ stays after WritePacket, inside the loop, so a write that throws leaves that entry uncounted, just as it does today for a single frame.

A count makes it easy to ask for a lot of frames by accident. The header most likely stores the total as a 16-bit number, so HoldFrame compares the count with UInt16.MaxValue minus numOfFrames before it queues anything. With 65000 frames already saved, a hold of 535 is accepted, while a hold of 600 returns false with "Frame count is too large: 65600" in LastError. Subtracting on the right-hand side keeps the comparison from overflowing for a huge count, and the message adds the two as Int64 for the same reason. I leave SaveFrame without this check, because adding it would change what existing callers get back.

A count of zero or less is refused too. Treating zero as a successful no-op is tempting, but a computed hold that comes out as zero is more likely a rounding mistake than a wish, and a false result with the value in the message makes it visible. Both checks come before the export, so a refused hold leaves the queue and the frame count untouched. A failure while writing in the middle of a hold is another matter: packets already queued or written stay, and the summary of HoldFrame says so.

The most useful test writes two files, one with SaveFrame called ten times on a frame and one with HoldFrame and a count of ten, and compares them byte for byte after Close. Ten is enough to pass the eight-frame window and still leave packets for the final flush. A second case mixes holds with different frames on either side to check that headers and data stay paired. The remaining cases are the refusals and the limit: zero, a negative count, exactly the remaining room, which is accepted, and one more than that, each followed by a normal SaveFrame to show that the writer is still usable.

@@ -4,6 +4,8 @@
  * once eight are waiting, so each written header can record offsets covering itself and the queued
  * frames after it. Close flushes the queue and rewrites the header at the start with the frame
  * count and FPS. The file is complete only after Close.
+ * HoldFrame queues one frame several times in a row. Its data is exported and padded once, but
+ * every repetition is written to the file as a full packet of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Queued headers and packet buffers. Entry i in one list belongs to entry i in the other,
-        /// so they are added and removed together.
+        /// so they are added and removed together. The entries of a held frame share one buffer,
+        /// so a buffer must not be changed once it is queued.
         /// </summary>
         private List<LNTStructs.FrameHeader> listOfHeaders = new List<LNTStructs.FrameHeader>();
         private List<ByteArray> listFramesBuffers = new List<ByteArray>();
@@ -89,8 +92,35 @@
 
         public bool SaveFrame(RGBWFrame frame)
         {
+            return QueueFrame(frame, 1);
+        }
+
+        /// <summary>
+        /// Saves the frame count times in a row, so that it stays visible for count frames.
+        /// A count that is refused queues nothing. If writing fails part way, the repetitions
+        /// handled before the failure stay in the file.
+        /// </summary>
+        public bool HoldFrame(RGBWFrame frame, Int32 count)
+        {
+            if (count < 1)
+            {
+                SetLastError("Hold count must be at least 1: " + count.ToString());
+                return false;
+            }
+            // The file header stores the number of frames as UInt16.
+            if (count > UInt16.MaxValue - numOfFrames)
+            {
+                SetLastError("Frame count is too large: " + ((Int64)numOfFrames + count).ToString());
+                return false;
+            }
+            return QueueFrame(frame, count);
+        }
+
+        private bool QueueFrame(RGBWFrame frame, Int32 count)
+        {
             try
             {
+                // Exported and padded once, however many times the frame is queued.
                 ByteArray bufFrame = frame.ExportRawRGB();
                 Int32 headerSize = bufFrame.UsedLength;
                 Int32 fpd = 8;///min align
@@ -103,20 +133,23 @@
                 if (packetSize > UInt16.MaxValue)
                     throw new Exception("Frame size is too large: " + packetSize.ToString());
 
+                //save data
                 ByteArray bufPacket = new ByteArray();
-                //prepare header
-                LNTStructs.FrameHeader packetHeader = new LNTStructs.FrameHeader();
-                packetHeader.Init((UInt16)headerSize);
-
-                listOfHeaders.Add(packetHeader);
-
-                //save data
                 bufPacket.Append(bufFrame);
                 bufPacket.AppendZeros(headerSize - bufFrame.UsedLength);
-                listFramesBuffers.Add(bufPacket);
-                // Writes nothing until eight frames are queued.
-                WritePacket(false);
-                numOfFrames++;
+
+                for (int i = 0; i < count; i++)
+                {
+                    //prepare header, one per entry because each gets its own offsets
+                    LNTStructs.FrameHeader packetHeader = new LNTStructs.FrameHeader();
+                    packetHeader.Init((UInt16)headerSize);
+
+                    listOfHeaders.Add(packetHeader);
+                    listFramesBuffers.Add(bufPacket);
+                    // Writes nothing until eight frames are queued.
+                    WritePacket(false);
+                    numOfFrames++;
+                }
             }
             catch (Exception ex)
             {
